Spatial indexing only understands documents that carry a full bounding box as minX, minY, maxX and maxY. Many documents describe a single location as a point with x and y coordinates. Today such a document is treated as having no bounds: it is never indexed, and any earlier entry for it is removed. To be searchable, every point-shaped record has to repeat its coordinates under four box names. The catalog should also accept a point given as x and y and index it as a box of zero size at that location. A full set of box coordinates should still take precedence.

Right now `TryReadBox` asks `TryReadCoord` for minX, minY, maxX and maxY in that order. The first one it cannot read makes it return false. `IndexDocument` treats false as "this body has no bounds" and calls `RemoveDocument`, which unindexes the id from the directory when one is passed and removes it from the RAM tree. A body such as {"x": 0, "y": 0} therefore never reaches `tree.Insert` or `directory.IndexSpatial`. If an older version of that document did carry a box, the update quietly deletes it. The header and class summary both say that the payload must hold the four box fields. So the cause is simply that the reader accepts only one shape.

I want a point to become a degenerate box, built as `new LorrovexBoundingBox(x, y, x, y)`. Everything downstream already works with that value. The R-tree stores and queries it like any other box. `Export` writes it as a `SpatialBox` whose min and max are equal, and `Import` reads it back unchanged, so the sidecar format does not change. The directory's grid also handles it: `TryListCells` quantizes min and max to the same cell on each axis, so the width product is 1 × 1. That is well under `MaxCells`, so a point always gets exactly one cell.

I could instead add a separate point structure, or have callers normalise their payloads before indexing. Both spread the change into the tree, the directory and the sidecar wire types, and none of them needs to know where the box came from. Keeping the change inside the payload reader leaves every caller untouched. `LorrovexInMemoryDatabaseState` still calls `IndexDocument` and `Rebuild` the same way, and it simply gets entries for documents it used to skip.

Precedence matters. I keep the existing four-field read as its own helper, `TryReadFullBox`, with its current short-circuit comment, which stays accurate there. `TryReadBox` tries that helper first and falls back to a new `TryReadPoint` only when it fails. A document that has both a full box and x/y is indexed by its box, exactly as today. A document with only some box fields, say minX alone, plus x and y, is indexed as the point. A lone x or a lone y is not a point: `TryReadPoint` needs both and otherwise returns false with box left at default. In that case `IndexDocument` removes the document as before. Because `TryReadFullBox` sets `box = default` before failing, the fallback starts from a clean out value and assigns it only on success.

`TryReadPoint` reads its coordinates through `TryReadCoord`. A point therefore accepts the same encodings as a box: the nested int64 read, the top-level int64 read, and the canonical "n:d:" string parsed as an invariant-culture double. The nested lookup means an x/y pair one level down counts, which matches how the box fields are found. The trade-off is that x and y are common names. In a registered collection, a document whose nested object happens to carry numeric x and y will now get a spatial entry. Unregistered collections can be affected as well, because only `IndexDocumentIfRegistered` gates on registration, while `IndexDocument` does not check it and creates trees on demand. I accept that cost and document it in the class summary, so it is a visible rule and not a surprise.

Take {"x": 0, "y": 0} as an example. Under the current lines `TryReadCoord(utf8, "minX", …)` fails, `TryReadBox` returns false, and the document is removed from both stores. Under the new lines the full-box read fails in the same way. The point read then yields (0, 0, 0, 0), and `Quantize(0)` is 32768 on both axes. `TryListCells` produces the single cell (32768, 32768), whose token is "80008000", and `QueryIntersects` with any query box containing the origin returns the id. A body with minX 1, minY 2, maxX 3, maxY 4 and also x 9, y 9 behaves exactly as before and is indexed as (1, 2, 3, 4).

Some comments become false and need updating. The file header says the catalog reads four coordinates. The class summary says the payload must contain the four box fields. The comment in `IndexDocument` says a body without all four coordinates drops the previous entry, but with point support only a body with neither a box nor a point does. No other logic changes: `RemoveDocument`, the query fallback, hydration and the export lanes stay as they are.

Tests should pin down several cases. A point-only body is indexed and found by an intersecting query. A body with both a box and a point is indexed by the box. A body with only x, or with a partial box and no y, still removes a prior entry. A point survives `Export` followed by `Import` with min equal to max. A canonical "n:d:" double used as x is accepted just as it is for box fields.

@@ -1,9 +1,10 @@
 /*
  * Maps coordinates to a 16-bit grid and keeps per-collection R-trees of document bounding boxes.
  * The grid squashes any real value through arctan into 0..65535 and lists the cells a box covers,
- * giving up beyond 64 cells. The catalog reads four coordinates from a document body, inserts the
- * box into the collection's tree, and mirrors it into the directory when one is given. A body
- * without a readable box removes the document instead. Queries prefer the in-memory tree and fall
+ * giving up beyond 64 cells. The catalog reads four box coordinates from a document body, or an x/y
+ * point that becomes a zero-size box, inserts the box into the collection's tree, and mirrors it
+ * into the directory when one is given. A body without a readable box or point removes the
+ * document instead. Queries prefer the in-memory tree and fall
  * back to the directory. Rebuild, HydrateFromDirectory and Export/Import refill or serialize the
  * trees.
  */
@@ -79,7 +80,8 @@
 
 /// <summary>
 /// Per-collection R-tree over opt-in spatial bounds. Payload must contain numeric minX/minY/maxX/maxY
-/// (top-level or first nested one level).
+/// (top-level or first nested one level), or failing that numeric x/y, which is indexed as a point
+/// (a box whose minimum and maximum coincide). A complete box always takes precedence over a point.
 /// </summary>
 internal sealed class LorrovexSpatialIndexCatalog
 {
@@ -158,8 +160,8 @@
         ReadOnlySpan<byte> utf8,
         LorrovexDocumentDirectory? directory = null)
     {
-        // A body without all four coordinates drops any previous entry, so an update that removes
-        // the bounds also removes the stale box.
+        // A body with neither all four box coordinates nor both point coordinates drops any
+        // previous entry, so an update that removes the bounds also removes the stale box.
         if (!TryReadBox(utf8, out var box))
         {
             RemoveDocument(collectionName, documentId, directory);
@@ -300,6 +302,18 @@
 
     private static bool TryReadBox(ReadOnlySpan<byte> utf8, out LorrovexBoundingBox box)
     {
+        // A complete set of box coordinates wins; otherwise a point given as x and y becomes a
+        // degenerate box whose minimum and maximum coincide.
+        if (TryReadFullBox(utf8, out box))
+        {
+            return true;
+        }
+
+        return TryReadPoint(utf8, out box);
+    }
+
+    private static bool TryReadFullBox(ReadOnlySpan<byte> utf8, out LorrovexBoundingBox box)
+    {
         box = default;
         // All four coordinates are required; the first one missing short-circuits to false and
         // leaves box at default.
@@ -315,6 +329,20 @@
         return true;
     }
 
+    private static bool TryReadPoint(ReadOnlySpan<byte> utf8, out LorrovexBoundingBox box)
+    {
+        box = default;
+        // Both coordinates are required; a lone x or y is not a point and leaves box at default.
+        if (!TryReadCoord(utf8, "x", out var x)
+            || !TryReadCoord(utf8, "y", out var y))
+        {
+            return false;
+        }
+
+        box = new LorrovexBoundingBox(x, y, x, y);
+        return true;
+    }
+
     private static bool TryReadCoord(ReadOnlySpan<byte> utf8, string field, out double value)
     {
         // The nested int64 reader is tried first, then the top-level int64 reader. The third
